A finished comparison can only be looked at in one direction. The target decides which follow-up commands are available, so someone who finds they want to work on the other side has to start over and choose both sides again in the dialog.

Let the program run the last completed comparison again with source and target exchanged, without showing the dialog, and let callers ask whether that is possible at the moment. Unsaved changes must be respected just as for a normal comparison. Nothing should happen when there is no completed comparison to turn round. Existing ways of starting a comparison stay as they are.

A comparison here has a direction. The two providers go to the shell as Source and Target, and AcceptCommand is enabled only if rows are selected and the target's Capabilities include Accept. The header comment says the same of the follow-up commands in general: they depend on the target's capabilities. So which side is the target decides what the user can do with the result, and picking the wrong one is an easy mistake with a real cost.

Today the way out is to begin again. Execute takes both sides from a prepared argument or from NewComparisonDialog, and passes the urls and providers straight to LoadParametersAndCompareParameters. There they are plain parameters, and this class keeps none of them once the method returns. The shell receives the providers, but the url that belongs to each one is not stored beside it, so nothing in the class can later turn the pair round with its names intact.

I want the command to remember the pair it compared, url and provider for each side, and to offer SwapAndCompare, which feeds that pair back into the same private method with the sides exchanged. Going through the existing method means the shell assignments, the capability check and the loaded notification all happen as for any other comparison. CanSwap tells a menu or button whether there is anything to turn round.

I considered reading the providers back from the shell instead of keeping fields. That still leaves the urls unaccounted for, and it would tie the feature to whatever else may assign those shell properties. I also considered a special value for Execute's parameter, but a parameter that is not a LoadAndCompareCommandArgument currently leads to the dialog, and giving one such value a different meaning is harder to discover than a named method. Execute itself therefore needs no change.

When the pair is remembered matters. I forget the old pair as the first step of the try block and store the new one only when the comparison and the enabling of the commands are through. If something throws before that, CanSwap is false, which is honest: the shell may already hold the new providers while no result belongs to them. The price is that a failed swap cannot be retried by swapping again, and the user returns to the dialog. Storing happens just before ParametersLoadedEvent, so a listener that refreshes its buttons there already gets the right answer from CanSwap.

Take a source A.par whose provider has the Accept capability and a target B.par whose provider lacks it, with one row selected after each run. Now, the Accept expression gives false, and getting A.par onto the target side means going through Execute again with both sides supplied afresh. With SwapAndCompare the method receives B.par as source and A.par as target, the same expression gives true, and a second call brings back the first arrangement. If no comparison has completed, both provider fields are null, CanSwap is false and SwapAndCompare returns without doing anything.

The order of the two conditions in SwapAndCompare is deliberate. CanSwap comes first, so a call that cannot lead anywhere does not raise the question of unsaved changes; when a swap is possible, EnsureSavedChanges has the same veto it has in Execute. Dispose also lets go of the pair, so a disposed command does not hold on to two providers. The header comment names only the argument and the dialog as origins of the two sides, so it needs a sentence on the new route. One thing still to be checked is whether any other command replaces the shell's providers, because a swap would then bring back this command's own pair.

A test should pin down that CanSwap is false at first, true after a completed comparison and false after one that throws. It should also check that SwapAndCompare exchanges both providers and urls, that two swaps restore the start, and that a refusal from EnsureSavedChanges leaves the shell's Source and Target alone.

@@ -3,7 +3,8 @@
  * command argument or from a comparison dialog. Execute runs only after EnsureSavedChanges agrees.
  * It then hands both providers to the shell and runs ComparisonCommand. The result decides which
  * follow-up commands are enabled, based on the target's capabilities and the current row
- * selection. Both dialogs are created lazily and released in Dispose.
+ * selection. SwapAndCompare runs the last completed comparison again with source and target
+ * exchanged, without a dialog. Both dialogs are created lazily and released in Dispose.
  */
 using DRAVEVIO.DriveStartup.Parameters;
 using System;
@@ -35,6 +36,37 @@
                     LoadParametersAndCompareParameters((string)NewComparisonDialog.SourceUrl, NewComparisonDialog.SourceProvider, (string)NewComparisonDialog.TargetUrl, NewComparisonDialog.TargetProvider);
                 }
             }
+        }
+
+        // The last completed comparison, kept so that it can be run the other way round.
+        private string _comparedSourceUrl;
+        private IParameterSource _comparedSource;
+        private string _comparedTargetUrl;
+        private IParameterSource _comparedTarget;
+
+        // True while there is a completed comparison whose sides can be exchanged.
+        public bool CanSwap
+        {
+            get { return _comparedSource != null && _comparedTarget != null; }
+        }
+
+        // Runs the last completed comparison again with source and target exchanged.
+        public void SwapAndCompare()
+        {
+            // CanSwap is tested first, so the user is not asked about unsaved changes when there
+            // is nothing to swap.
+            if (CanSwap && EnsureSavedChanges())
+            {
+                LoadParametersAndCompareParameters(_comparedTargetUrl, _comparedTarget, _comparedSourceUrl, _comparedSource);
+            }
+        }
+
+        private void ForgetComparedPair()
+        {
+            _comparedSourceUrl = null;
+            _comparedSource = null;
+            _comparedTargetUrl = null;
+            _comparedTarget = null;
         }
 
         private DRAVEVIO.DriveStartup.Controls.ProgressDialog _progressDialog;
@@ -72,6 +104,9 @@
         {
             try
             {
+                // A comparison that fails below must not leave an older pair available for swapping.
+                ForgetComparedPair();
+
                 // Source and Target must be assigned before ComparisonCommand runs, because the
                 // comparison works from these shell properties.
                 Workspace.Shell.Source = sourceProvider;
@@ -89,6 +124,12 @@
                 // Accept needs at least one selected result row and the Accept bit on the target,
                 // so having zero selected rows disables it.
                 Workspace.Commands.GetCommand<AcceptCommand>().CanExecute = Workspace.Shell.ComparisonResultsTable.SelectedRows.Length != 0 && (Workspace.Shell.Target.Capabilities & ParameterSourceCapabilities.Accept) != 0;
+
+                // Stored before the notification, so listeners can already rely on CanSwap.
+                _comparedSourceUrl = sourceUrl;
+                _comparedSource = sourceProvider;
+                _comparedTargetUrl = targetUrl;
+                _comparedTarget = targetProvider;
 
                 // Listeners are notified only after every earlier step has succeeded.
                 Workspace.Shell.ParametersLoadedEvent(this, EventArgs.Empty);
@@ -116,6 +157,7 @@
                 _newComparisonDialog.Dispose();
                 _newComparisonDialog = null;
             }
+            ForgetComparedPair();
             base.Dispose(disposing);
         }
     }
